A client that drives this document over COM can only append rows to the specification. The rows sit in a generic list, which COM does not expose, so such a client cannot ask how many rows there are, get back to an earlier one, or take out one added by mistake. Its only way out is to build the whole document again.

Let COM clients count rows, fetch or remove one by zero-based position, and empty the specification. A position that does not exist should give a clear error. An emptied document should look like one that never had rows, and existing calls must keep working.

Specification is a `List<MTDecomplectationSpecificationRow>`, and the class is exported with `ClassInterfaceType.AutoDual`. The runtime does not expose generic types to COM, so that property is of practical use only to managed code. AddRow is what a COM client has left: it puts a row into the list and hands the same instance back to be filled. That covers building a document from top to bottom, and nothing else.

The gap shows as soon as a client makes a mistake. Suppose it calls AddRow twice and then finds that the second component should not be there. The list now holds two rows, and the client has no member it can call to drop the second. It cannot even ask how many rows there are. Unless it kept its own references, it cannot reach the first row again to correct it. Managed code has no such trouble, because it works on the list directly.

I considered changing the type of Specification to something COM can marshal, such as an array or a non-generic collection. That would break managed callers that use the list, and the property probably also takes part in how the document is written to its exchange file. A second property exposing the same rows carries a similar risk, since anything that walks the public properties could pick it up and write the rows twice. Plain methods avoid both problems, and AddRow already sets that style here. So I add GetRowCount, GetRow, RemoveRow and ClearRows.

RemoveRow takes a position and not a row object. Removing by object through `List.Remove` depends on how the row type defines equality, and two rows with the same content could then be confused. A position is unambiguous, and it combines naturally with the count for a loop. I also avoid overloads, because COM export gives them numbered names, which are awkward to call from a script. Positions start at zero, like the list itself, so managed and COM code mean the same row by the same number.

The null state needs care. AddRow creates the list only when Specification is null, and the comment there tells readers to treat null as an empty specification. If removal left an empty list behind, a document could be empty in two different ways. Readers probably cope with both, but there is no reason to make them. RemoveRow therefore sets Specification back to null once the last row goes, and ClearRows does the same directly. The comment in AddRow has to say that null can come back, since “until the first row is added” would no longer be the whole story.

With the new members, the earlier example works out. After two AddRow calls, GetRowCount gives 2. RemoveRow(1) leaves one row, and GetRow(0) still returns the very instance that the first AddRow handed out. RemoveRow(0) then leaves Specification null and GetRowCount gives 0. A later AddRow creates a new list, exactly as it does on a fresh document.

Bad positions deserve one answer everywhere. On a fresh document, indexing Specification directly would end in a null reference error, while on a filled one the list would raise its own range error. Both GetRow and RemoveRow go through CheckRowIndex, which compares the index with GetRowCount. GetRow(0) on a fresh document, GetRow(-1), and GetRow(2) with two rows all raise ArgumentOutOfRangeException with the same Russian message. COM clients receive that message as the error description, so it should make sense on its own.

Managed code that assigned its own list and kept a reference to it will notice one subtlety. RemoveRow changes that shared list and, once it is empty, lets go of it. ClearRows only lets go and leaves the caller's list as it was. I accept that, because the document's own view is consistent in both cases, and nothing that runs today calls these methods.

Placement matters because of AutoDual: the layout of the class interface follows the order of the members. The new methods therefore go after AddRow and not beside the property, and a remark on the class says why. Early-bound clients should still be rebuilt against the new type library, while late-bound ones find members by name. It also remains to be checked that ExchangeBase does not already use any of these names.

Tests should pin down a count of zero on a new document, the identity of the row from AddRow and GetRow, and the shift of later rows after one in the middle is removed. They should also check that Specification is null after the last removal and after ClearRows, that AddRow works again afterwards, and that -1 and the count itself are both rejected. A short run from a late-bound COM client would confirm that the methods can be reached there.

@@ -8,6 +8,10 @@
     /// Разукомплектация
     /// Короткое имя класса в Excel-файле: <strong>MTDecomplectation</strong>
     /// </summary>
+    /// <remarks>
+    /// Новые открытые члены добавляются только в конец класса: при AutoDual
+    /// раскладка интерфейса для COM-клиентов зависит от порядка членов.
+    /// </remarks>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [Guid("A1009786-0EAE-4D9E-81D8-884D69F96C12")]
     [ComVisible(true)]
@@ -59,7 +63,9 @@
         public bool PartyMethod { get; set; }
 
         /// <summary>
-        /// Список элементов спецификации
+        /// Список элементов спецификации.
+        /// COM-клиентам обобщённый список недоступен, они работают со строками через
+        /// AddRow, GetRowCount, GetRow, RemoveRow и ClearRows.
         /// </summary>
         public List<MTDecomplectationSpecificationRow> Specification { get; set; }
 
@@ -71,12 +77,12 @@
         }
 
         /// <summary>
-        /// Добавляет строку спецификации
+        /// Добавляет пустую строку в конец спецификации
         /// </summary>
         public MTDecomplectationSpecificationRow AddRow()
         {
-            // Specification stays null until the first row is added, so readers must treat null as
-            // an empty specification.
+            // Specification is null until the first row is added and again once the last row is
+            // removed, so readers must treat null as an empty specification.
             if (Specification == null)
                 Specification = new List<MTDecomplectationSpecificationRow>();
 
@@ -89,5 +95,53 @@
             // The stored instance itself is returned for the caller to fill.
             return row;
         }
+
+        /// <summary>
+        /// Возвращает количество строк спецификации
+        /// </summary>
+        public int GetRowCount()
+        {
+            return Specification == null ? 0 : Specification.Count;
+        }
+
+        /// <summary>
+        /// Возвращает строку спецификации по номеру, начиная с нуля
+        /// </summary>
+        public MTDecomplectationSpecificationRow GetRow(int index)
+        {
+            CheckRowIndex(index);
+            return Specification[index];
+        }
+
+        /// <summary>
+        /// Удаляет строку спецификации по номеру, начиная с нуля
+        /// </summary>
+        public void RemoveRow(int index)
+        {
+            CheckRowIndex(index);
+            Specification.RemoveAt(index);
+
+            // An emptied document must look the same as one that never had rows.
+            if (Specification.Count == 0)
+                Specification = null;
+        }
+
+        /// <summary>
+        /// Удаляет все строки спецификации
+        /// </summary>
+        public void ClearRows()
+        {
+            Specification = null;
+        }
+
+        /// <summary>
+        /// Проверяет, что строка с указанным номером существует
+        /// </summary>
+        private void CheckRowIndex(int index)
+        {
+            // GetRowCount gives 0 for a null Specification, so every index is rejected then.
+            if (index < 0 || index >= GetRowCount())
+                throw new ArgumentOutOfRangeException("index", index, "В спецификации нет строки с таким номером.");
+        }
     }
 }
